RemoveItems and AddItems requests that list more than 200 ids are not handled batch by batch. Removal refuses every batch except the last, returns only the first batch's ids for confirmation, and fails for Attendance when a batch holds no ids. AddItems answers the last batch with a page of unsynced rows, not the ids that were asked for.

Each request should act on exactly the 200 ids its Id selects. Every removal batch that holds ids should be sent back for confirmation, and an empty one should do nothing. AddItems requests without ids should keep paging. Otherwise large syncs lose or mix up rows.

The unit of work here is a batch of 200 ids chosen by the request Id: batch n covers positions n*200 to n*200+199. Both RemoveItems and AddItems take slices with Skip(wcr.Id * 200).Take(200) or the equivalent offset. That arithmetic only makes sense if each request brings the whole id array and the Id says which part to handle. The conditions around the slices do not follow that idea, and that is the cause of the problem.

For removal, the guard throws when ((wcr.Id + 1) * 200) is less than the array length. With 450 ids, Id 0 compares 200 with 450 and throws "No data received 'RemoveItems'", although data plainly did arrive. Id 1 compares 400 with 450 and throws as well. Only Id 2, with 600 against 450, gets through. So positions 400 to 449 are processed and the first 400 ids never are. The guard reads like an attempt to validate the Id, but it rejects exactly the batches that have more work following them.

The second fault is the confirmation. The ids go back to the client only if skip is below 200, and since skip is Id * 200, only batch 0 satisfies that for a non-negative Id. Yet the message echoes wcr.Id and builds its Data with Skip(skip).Take(200), which would be pointless if skip could only ever be zero. I take that as evidence that every batch is meant to be confirmed. Fixing only the guard would leave batches 1 and 2 handled on this side without the client ever being told, so both conditions have to change together.

The new guard keeps the null check and rejects a negative Id. The old comparison happened to catch a negative Id for any non-empty array, because (Id + 1) * 200 is then zero or less. Without an explicit check, Skip with a negative count starts at the beginning, and Id -1 would quietly act on the first 200 ids. The exception text stays the same, so a request with a missing array gets the message it gets today.

The confirmation condition becomes simply skip < dataDeletedItem.Length. For 450 ids, Id 0 has offset 0, Id 1 has 200 and Id 2 has 400, all below 450, so each one sends its own slice of 200, 200 and 50 ids. The visible consequence is that later batches now wait for the client's confirmation, as batch 0 already does. The client probably handles this, since the message has the same shape and carries its own Id, but that is worth checking against the client before release.

Then there is the empty batch. In the Attendance case the quoted ids are joined with Aggregate without a seed, which throws when there is nothing to join. An empty array with Id 0 passes the old guard, because 200 is not less than 0, and then fails inside PrepareDelete. Id 1 with 150 ids does the same: 400 is not less than 150, the offset is 200, and the slice is empty. A table that falls outside the archived set would take the same request without complaint, so the outcome depends on the table rather than on the request.

I handle that once in PrepareDelete, right after the offset is computed: when skip is at or past the array length, it returns the offset before reaching the switch. Nothing is archived or deleted, and the caller's own comparison then sends no confirmation either. Giving Aggregate a seed would be the wrong repair, because it would run three statements against an empty list for no purpose. Rejecting an empty batch outright is possible too, but doing nothing is the more natural answer to a request that names nothing. The note beside Aggregate has to change, since it describes a throw that can no longer happen.

AddItems has the mirror image of the guard problem. It takes the id slice only when (wcr.Id + 1) * 200 is less than the number of ids, and otherwise pages through the unsynced rows. With 500 ids, Ids 0 and 1 select their slices, but Id 2 compares 600 with 500 and falls into LIMIT 200 OFFSET 400. That returns whatever unsynced rows sit at that offset, with no ordering and no link to the ids requested. If the earlier rows have been marked LiveSynced by then, which is probably what confirmation leads to, only about 100 unsynced rows remain and offset 400 returns nothing. The last 100 requested rows would be lost from that round.

Short lists suffer too. With 50 ids and Id 0, the present condition pages from offset 0 and can return up to 200 rows, including ones nobody asked for. Under the new lines it selects at most those 50, still restricted to rows where LiveSynced is null. With 500 ids, Id 2 selects positions 400 to 499 by id, whatever has happened to the other rows in the meantime.

The decision therefore moves to whether the request lists any ids at all. A missing array or an empty one keeps the LIMIT and OFFSET text it has now, so clients that simply page are unaffected. An Id past the end of a non-empty list yields an empty IN list, which SQLite accepts and which matches no row. I build the filter in a local before the response object, because the choice buried inside the interpolated query is what made the wrong condition hard to notice. SqlLiteral still quotes every id exactly as before.

I considered a single shared slicing helper for both requests, but the slices themselves are already right; only the conditions that guard them are wrong. Correcting those conditions keeps the change small and leaves the archive statements alone. The batch size also stays at 200, because the other side probably counts in the same steps.

Tests should send 450 ids for removal with Ids 0, 1 and 2, and check that each batch archives and confirms only its own ids. They should also cover an empty array on Attendance, Id 1 with 150 ids, and exactly 200 ids with Id 0 and Id 1, where the second request must do nothing. For AddItems, the cases I want are 500 ids with Id 2, 50 ids among more unsynced rows, and a request without ids that still pages.

@@ -230,10 +230,12 @@
 					case nameof(IRequestItems.RemoveItems):
 						{
 							var dataDeletedItem = JsonConvert.DeserializeObject<IRequestItems>(wcr.Data)?.ItemIds;
-							// Batches hold 200 ids, batch n covering positions n*200 to n*200+199.
-							// The request is rejected when the id array is missing or longer than
-							// (Id + 1) * 200, e.g. Id 0 with 250 ids fails.
-							if (dataDeletedItem == null || ((wcr.Id + 1) * 200) < dataDeletedItem.Length)
+							// Every request carries the complete id array, and its Id names the
+							// batch of 200 to handle: batch n covers positions n*200 to n*200+199.
+							// For example, 450 ids are handled as Ids 0, 1 and 2, the last one
+							// covering positions 400 to 449. Only a missing array or a negative Id
+							// is rejected.
+							if (dataDeletedItem == null || wcr.Id < 0)
 							{
 								throw new Exception("No data received 'RemoveItems'");
 							}
@@ -241,10 +243,10 @@
 							// history-tracked tables and returns the batch offset Id * 200.
 							int skip = PrepareDelete(wcr, dataDeletedItem);
 
-							// Only batch 0 has an offset below 200, so the ids are sent back only
-							// for Id 0 with a non-empty array, and the call waits for the client's
-							// confirmation.
-							if (skip < 200 && skip < dataDeletedItem.Length)
+							// Every batch that holds ids is sent back under its own Id, and the
+							// call waits for the client's confirmation. An offset at or past the
+							// end of the array leaves nothing to confirm.
+							if (skip < dataDeletedItem.Length)
 							{
 								var syncRemoveItems = new ClientServerRequestResponse(context) { RequestID = wcr.Request, Table = wcr.Table, Id = wcr.Id, Data = JsonConvert.SerializeObject(dataDeletedItem.Skip(skip).Take(200).ToArray()) };
 								communication.MessageSendWithReceiveConformation(wcr.Table, wcr.Request, ref syncRemoveItems);
@@ -260,11 +262,23 @@
 								throw new Exception($"Table '{wcr.Table}' not found");
 							}
 
-							// Rows not yet LiveSynced are selected by page (LIMIT 200 OFFSET
-							// Id*200) when no ids were sent or they fit within (Id + 1) * 200.
-							// Otherwise they are selected by this Id's 200-id slice, quoted
-							// through SqlLiteral. For example, Id 1 with 500 ids selects positions
-							// 200 to 399.
+							// Whenever the request lists ids, rows not yet LiveSynced are selected
+							// by this Id's 200-id slice, quoted through SqlLiteral. For example,
+							// with 500 ids, Id 1 selects positions 200 to 399 and Id 2 positions
+							// 400 to 499. A slice past the end is an empty list and matches no row.
+							// Only a request without ids is served by page (LIMIT 200 OFFSET
+							// Id*200).
+							string batchFilter;
+							if (asynAddItems is { Length: > 0 })
+							{
+								var batchIds = asynAddItems.Skip(wcr.Id * 200).Take(200).Select(SqlLiteral);
+								batchFilter = "AND Id IN (" + String.Join(",", batchIds) + ")";
+							}
+							else
+							{
+								batchFilter = $"LIMIT 200 OFFSET {wcr.Id * 200}";
+							}
+
 							var remoteData = new ClientServerRequestResponse(context)
 							{
 								RequestID = $"Response_{wcr.Request}",
@@ -272,7 +286,7 @@
 								Id = wcr.Id,
 								TimeStamp = wcr.TimeStamp,
 								Data = App.Engine.Database.GetGenericCommand(delTable.Type,
-									  $"SELECT * FROM \"{delTable.Name}\" WHERE LiveSynced is null { (asynAddItems == null || ((wcr.Id + 1) * 200) >= asynAddItems.Length ? $"LIMIT 200 OFFSET {wcr.Id * 200}" : "AND Id IN (" + String.Join(",", asynAddItems.Skip(wcr.Id * 200).Take(200).Select(SqlLiteral)) + ")")}"),
+									  $"SELECT * FROM \"{delTable.Name}\" WHERE LiveSynced is null {batchFilter}"),
 							};
 
 							// A table missing from AllTables makes FindLast return null and the
@@ -354,8 +368,9 @@
 				string? BoolInfo(ClientServerRequest wcr) => DbContext.OnlyPrimitiveProperties.Contains(wcr.Table.ToLower()) ? "True" : null;
 				// For the six named tables, copies this batch's rows into the table's history
 				// table and removes them from the live table, all under Lock_SalesData so other
-				// holders of that lock cannot interleave. Other tables are left untouched, and the
-				// batch offset is returned either way.
+				// holders of that lock cannot interleave. Other tables are left untouched, a batch
+				// without ids changes nothing in any table, and the batch offset is returned in
+				// every case.
 				int PrepareDelete(ClientServerRequest wcr, string[] dataDeletedItem)
 				{
 					var main = App.Engine.BrivevioClientServer.DataModels.FirstOrDefault(i => i.Name == wcr.Table);
@@ -365,6 +380,11 @@
 					}
 
 					int skip = wcr.Id * 200;
+					// An empty id array, or an Id past its last batch, leaves nothing to archive.
+					if (skip >= dataDeletedItem.Length)
+					{
+						return skip;
+					}
 
 					switch (wcr.Table)
 					{
@@ -374,8 +394,8 @@
 								// (DelItems minus its first three characters), an underscore and
 								// the table, e.g. marker + "Items_Attendance".
 								string tableName = $"{DbContext.TableHistoryMarker}{nameof(IRequestItems.DelItems)[3..]}_{wcr.Table}";
-								// Quoted ids are joined with ", "; Aggregate throws on an empty
-								// batch, and the outer catch reports that.
+								// Quoted ids are joined with ", "; Aggregate needs at least one id,
+								// which the empty-batch check before the switch guarantees.
 								string where = dataDeletedItem.Skip(skip).Take(200).Select(SqlLiteral).Aggregate((a, b) => $"{a}, {b}");
 								lock (Sqlite3.Lock_SalesData)
 								{
